The connection counters for the SqlServer data provider are configured at start-up, but nothing can be learned from them: no value is ever read and the counters are private. Someone who suspects connection pool exhaustion has to attach an external monitoring tool. We want the class to hand out the current counts on request, identified by counter name. A count that is not available must be absent rather than shown as zero, including the free and active connection counts, which the provider maintains only when its detailed tracking is switched on. Initialization must behave as it does today.

The class sets up six counters for this process's connections, and its header comment states plainly that no counter value is read. The counter fields are private, so other code cannot read them through this object either. Initialize therefore returns OK for counters that serve no purpose yet. The missing piece is a way to ask for the numbers, and this class is the right place for it because it already holds the configured counters.

I add a public method, ReadConnectionCounters, which returns a dictionary from counter name to value. Exposing the six PerformanceCounter objects as properties would be shorter, but every caller would then have to deal with missing instances and with counters the provider does not maintain. Reading inside Initialize is no alternative. It would give a single value from start-up, when there is probably no open connection, and it could turn an OK result into NOT_OK.

The values are long and come from RawValue. All six counters are plain counts of connections or pools, not rates, so a single sample is enough and no earlier sample is needed. NextValue would return the same counts as float, which is an awkward type for a number of connections. The dictionary key is the CounterName of the counter itself, so the name is not written a second time and cannot drift from the configured one.

The main trap is zero. By default the provider does not maintain NumberOfFreeConnections and NumberOfActiveConnections. It does so only when the trace switch ConnectionPoolPerformanceCounterDetail is set to 4, which is TraceLevel.Verbose. Without that setting, these two counters can read as zero even while connections are in use. A reader would take that for an idle or exhausted pool, which is worse than having no number. I therefore create a TraceSwitch with the same name and leave the two counters out unless its level is Verbose.

Take a process with default configuration, one pool and five pooled connections, two of them in use. Today the object offers no number at all. With the new method the result has four entries: NumberOfPooledConnections is 5, NumberOfNonPooledConnections is 0, NumberOfStasisConnections is 0 and NumberOfActiveConnectionPools is 1. If the switch is set to 4 when the process starts, two entries are added: NumberOfFreeConnections is 3 and NumberOfActiveConnections is 2.

The second example is a call before the process has opened its first connection. The comment beside the OK assignment already says that nothing checks whether the category or instance exists, and the provider creates its instance only once it is used. RawValue then throws InvalidOperationException for each counter. That is an expected state, so I catch this exception per counter and leave the entry out without logging. The caller gets an empty dictionary, and a later call picks up the values once the instance exists.

Any other exception, such as missing permission to read performance data, is unexpected. I pass it to InfraStaticPublic.Instance.Log.AddException with m_LogType, just as the catch in Initialize does, and leave the counter out. The level of the switch is checked inside the same try block, so an unusable value in the configuration file is also logged and does not reach the caller. Because each counter is handled separately, a failure in one does not hide the others. The price is that a permanent permission problem is logged once per counter on every call, which matters if somebody polls at a short interval.

The fields are null until Initialize assigns them, and if Initialize stops at an exception, some of them may stay null. The helper AddCounterValue skips a null counter, so calling the method too early yields an empty dictionary, and calling it after a partial failure yields whatever was configured. I do not add a separate initialized flag, because the null state of each field already carries that information and is more precise.

Initialize keeps its statements and its return codes; only the comment beside the OK assignment grows, to say what happens later to a missing category or instance. The header comment has to change because its claim that no value is read becomes false for the class as a whole. I do not extend ILogicPerformanceCounterConfig here. Code that holds the object through that interface probably needs the method declared there before it can call it, and that is a separate step which does not affect this implementation.

A test should first pin down that ReadConnectionCounters returns an empty dictionary on a new object and does not throw. After Initialize, with no connection opened, the result should be empty as well. With one open pooled connection and the switch unset, the result should hold NumberOfPooledConnections and lack NumberOfFreeConnections and NumberOfActiveConnections. With the switch set to 4 in the test configuration, those two keys should be present. The last two cases need a reachable SQL Server and an installed counter category, so they belong with the integration tests.

@@ -2,10 +2,12 @@
  * Sets up six counters in the SqlServer data provider category for this process's connections:
  * pooled, free, non-pooled, stasis, active pools and active connections. Initialize builds an
  * instance name from the entry assembly and process id. It then gives every counter the same
- * category and instance name, with only the counter name differing. No counter value is read here.
- * Any exception is logged and reported as NOT_OK.
+ * category and instance name, with only the counter name differing. Initialize reads no value;
+ * ReadConnectionCounters does that on request. An exception in Initialize is logged and reported
+ * as NOT_OK; a counter that cannot be read is left out of the values returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using TORBETOR.IPDirector.Infrastructure;
@@ -18,7 +20,14 @@
         private String m_LogType = "Initializer";
 
         /// <summary>
-        /// These fields are assigned only by Initialize; until then each one is null.
+        /// The data provider looks up a switch of this name in the configuration file. It maintains
+        /// the free and active connection counters only when the level is Verbose (4).
+        /// </summary>
+        private readonly TraceSwitch m_DetailSwitch = new TraceSwitch("ConnectionPoolPerformanceCounterDetail", "Detail level of the connection pool counters");
+
+        /// <summary>
+        /// These fields are assigned only by Initialize; until then each one is null and
+        /// ReadConnectionCounters leaves it out.
         /// </summary>
         private PerformanceCounter m_NumberOfPooledConnections;
         private PerformanceCounter m_NumberOfFreeConnections;
@@ -75,7 +84,8 @@
 
 
                 // OK means all six counters were configured; nothing here checks that the category
-                // or instance exists on the machine.
+                // or instance exists on the machine. ReadConnectionCounters leaves out a counter
+                // whose category or instance is missing at the time of the call.
                 l_ReturnCode.ReturnCode = ReturnCode.OK;
             }
             catch (Exception ex)
@@ -86,5 +96,51 @@
 
             return l_ReturnCode;
         }
+
+        /// <summary>
+        /// Returns the current value of each counter, keyed by counter name. A counter that is not
+        /// configured, not maintained by the provider or not readable is left out, never reported
+        /// as zero.
+        /// </summary>
+        public IDictionary<string, long> ReadConnectionCounters()
+        {
+            Dictionary<string, long> l_Values = new Dictionary<string, long>();
+
+            AddCounterValue(l_Values, m_NumberOfPooledConnections, false);
+            AddCounterValue(l_Values, m_NumberOfFreeConnections, true);
+            AddCounterValue(l_Values, m_NumberOfNonPooledConnections, false);
+            AddCounterValue(l_Values, m_NumberOfStasisConnections, false);
+            AddCounterValue(l_Values, m_NumberOfActiveConnectionPools, false);
+            AddCounterValue(l_Values, m_NumberOfActiveConnections, true);
+
+            return l_Values;
+        }
+
+        private void AddCounterValue(Dictionary<string, long> p_Values, PerformanceCounter p_Counter, bool p_NeedsDetail)
+        {
+            if (p_Counter == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (p_NeedsDetail && m_DetailSwitch.Level != TraceLevel.Verbose)
+                {
+                    return;
+                }
+
+                p_Values[p_Counter.CounterName] = p_Counter.RawValue;
+            }
+            catch (InvalidOperationException)
+            {
+                // Expected while the category or instance does not exist, for example before the
+                // process opens its first connection.
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+        }
     }
 }
